The node builds a generic Avatar and only offers it on its output plug. The Animator on the same GameObject keeps its old Avatar, so every graph needs further steps to put the new one to use. Let a node optionally hand the Avatar to that Animator as part of its run. This should be off unless chosen. If the Animator is missing or the Avatar is invalid, it should change nothing and log a warning.

Execute passes local_go and local_rootMotionTransformName to AvatarBuilder.BuildGenericAvatar, keeps the result in retValue and goes straight on to base.Execute. The only way out for the Avatar is the plug, which reads retValue through ResultGetData. The node already holds the GameObject whose hierarchy the Avatar describes, and the usual next step is to set that Avatar on the Animator of that same object. Today that step has to be rebuilt in each graph by fetching the component and setting its avatar, although everything it needs is already at hand here.

I want a public bool, assignToAnimator, that defaults to false. I considered a third data socket in the style of rootMotionTransformNameSocket, but whether a node wires up its own Animator is a choice made while authoring the graph, not a value that flows through it. A new socket would also raise the question of what a node saved earlier holds in that field, and Execute would have to read it on every run. A plain bool absent from saved data should simply come up false, so existing graphs keep doing what they do. It still has to be checked that the node's inspector draws a public field that has no socket attribute; I expect it does, but that depends on the editor side.

The lookup uses GetComponent on local_go itself and does not search children. The Avatar is built with local_go as the root of the hierarchy, so an Animator further down would have a different root and the Avatar would probably not fit it. The assignment belongs after the build and before base.Execute, so that whatever the flow reaches next already finds the Animator with its new Avatar.

Two cases must not end in an assignment. If there is no Animator, adding one silently would alter the object more than the option promises, so I log a warning and leave the object alone. If the built Avatar reports isValid as false, for example because the root motion name matches no transform, assigning it would replace an Avatar that may be working with one that cannot drive anything. There I also warn and keep the current one. Both warnings pass local_go as context, so clicking them in the console leads to the object. In both cases retValue is still set and the flow still continues, since the option only concerns the Animator.

Take a GameObject named Crate with an Animator whose avatar is A, and a build that gives a valid Avatar B. Under the present lines retValue is B and the Animator still holds A after the run. With assignToAnimator true, retValue is B and the Animator holds B; with it false, the Animator keeps A just as now. If B is invalid and the option is on, the Animator keeps A and one warning names Crate.

A test should pin down those outcomes: option off leaves the Animator untouched, option on with a valid Avatar replaces it, and option on with an invalid Avatar or no Animator changes nothing but logs a warning, with ResultGetData returning the new Avatar each time. The header comment describes Execute as storing the result and moving on, so it has to mention the optional step as well.

@@ -1,9 +1,10 @@
 /*
  * Graph node that builds a generic Avatar from a GameObject hierarchy and a root motion transform
  * name, then offers the new Avatar on its output plug. Execute refreshes both inputs from active
- * sockets, stores the result of AvatarBuilder.BuildGenericAvatar in retValue and continues the
- * flow through GlyphOp.Execute. The plug reads retValue later through ResultGetData, so downstream
- * nodes see the Avatar from the most recent run.
+ * sockets, stores the result of AvatarBuilder.BuildGenericAvatar in retValue and, when
+ * assignToAnimator is set, hands a valid Avatar to the Animator on the same GameObject. It then
+ * continues the flow through GlyphOp.Execute. The plug reads retValue later through ResultGetData,
+ * so downstream nodes see the Avatar from the most recent run.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	    public          string           local_rootMotionTransformName;
 	    [GlyphDataSocketAttribute(typeof (string), true, "rootMotionTransformName", "local_rootMotionTransformName", false, true, false) ]
 	    public          GlyphDataSocket  rootMotionTransformNameSocket;
+	    // When set, Execute also puts the new Avatar on the Animator of local_go. Only that
+	    // GameObject is searched, because it is the root the Avatar is built for. Off by default,
+	    // so the node then only offers the Avatar on its plug.
+	    public          bool             assignToAnimator = false;
 	    // Execute writes this field and ResultGetData reads it. It stays null until Execute has
 	    // run once.
 	    public          Avatar           retValue;
@@ -43,6 +48,23 @@
 	            local_go,
 	            local_rootMotionTransformName
 	        );
+	        if(assignToAnimator)
+	        {
+	            Animator animator = local_go.GetComponent<Animator>();
+	            if(animator == null)
+	            {
+	                Debug.LogWarning("BuildGenericAvatar: " + local_go.name + " has no Animator to assign the new Avatar to.", local_go);
+	            }
+	            else if(!retValue.isValid)
+	            {
+	                // An invalid Avatar would only displace one that may still work.
+	                Debug.LogWarning("BuildGenericAvatar: the Avatar built for " + local_go.name + " is invalid, its Animator keeps the current one.", local_go);
+	            }
+	            else
+	            {
+	                animator.avatar = retValue;
+	            }
+	        }
 	        return base.Execute (addl);
 	    }     
 	    public object ResultGetData()
